Restoring the layers of a fixed-rate signal gives no sign of failure. RestoreIndexersRecursive drops the answers it gets when it passes points to the layer above or creates a missing one, so an incompletely restored signal looks the same as a good one. If the missing layer does not appear at all, the restore breaks with an index error and leaves in-place restore mode switched on.

The restore should tell its caller whether every layer was rebuilt, and should end cleanly when a layer cannot be created. Successful restores must give the same layers as now, and existing calls must keep compiling.

RestoreIndexersRecursive walks up the list of layers. If a layer above exists, it is cut back to the entries it can safely keep and the remaining points of this layer are added again. If none exists and this layer's storage holds at least 20 * 1000 points, a new one is created. In both cases the walk then continues one level up, and in-place restore mode is switched off at the end.

Both steps that move data return a bool, and both answers are thrown away. The method itself is void, so even a caller that wants to know cannot ask. Elsewhere in the program the low layer gathers answers from these same two methods with result &=, so false most likely means that something did not go through. The restore is the odd one out, and I want it to follow the same habit.

The creation branch has a sharper problem. Right after calling _CreateAndFillNextLevelIndexer it reads indexers[this.ThisIndexerIndex + 1] without checking that anything is there. Take a single layer with index 0 and 20000 stored points, and suppose creation returns false without adding a layer. The list still has one entry, the code asks for entry 1, and an ArgumentOutOfRangeException comes out. The line that clears InplaceRestoreModeActivated is never reached for that layer, nor for any lower layer whose call is still waiting for this one to return.

I make RestoreIndexersRecursive return bool instead of void. An existing call written as a plain statement still compiles and simply ignores the answer. Throwing an exception on failure would be the other option, but it would turn restores that finish quietly today into crashes, and it does not fit methods that already speak in bools. Within the method a result starts as true, and every step is folded into it.

When adding points to an existing higher layer fails, I keep climbing instead of returning at once. The present code does that too, and a partly restored signal is probably still worth having. An early return would also skip switching off in-place mode. So the false is remembered, the levels above are still processed, and the flag is cleared as before.

Creation moves into a small private method, because it now has three things to do: work out the point count, create the layer, and decide whether there is anything to climb to. That decision looks at the length of the list and not at the returned bool. A layer may well be created and then only partly filled, in which case the answer is false but the layer exists, and today's code would carry on restoring above it. Checking the list keeps that behaviour. If the layer is missing, the answer is false whatever creation claimed. The count before the first store is needed only here, so its calculation moves along with its comment. For 20000 points it is still 1000 + 0 + 1 = 1001, and for 41 points it would still be 4.

The number 20 appears throughout this arithmetic, and the creation threshold is a multiple of it. With the calculation now split over two methods, I give the ratio and the threshold names so the two cannot drift apart. The values stay 20 and 20000. Derived layers may well carry their own literal 20, which should be checked before anyone changes the ratio, but nothing here requires touching them.

An ordinary restore should come out exactly as before. Say this layer has 90 points, all of them in storage, and the layer above has 5. The kept count is 4, the cap 90 / 20 is also 4, so 80 points are considered covered and 10 are added again. The named ratio gives the same 4, 80 and 10. The only difference is that if adding those 10 points returns false, the restore now returns false where the failure used to vanish.

A test would use a small fake layer whose add and create answers can be set. It should pin down four cases: all steps succeed and the result is true; adding fails, the result is false and the upper layer is still visited; creation adds nothing, the result is false, no exception escapes and in-place mode is off; creation adds a layer but returns false, the result is false and that layer is still restored. A layer just under the threshold, at 19999 stored points with nothing above it, should return true, since no higher layer is due yet.

@@ -11,6 +11,8 @@
    {
       protected double _startTime = double.NaN; // время первого элемента в слое файла
       protected double _dT = double.NaN; // дискретное время между сигналами
+      private const int _nextLayerCompression = 20; // points of this layer per one point of the next layer
+      private const int _minPointsForNextLayer = _nextLayerCompression * 1000; // stored points needed before restore creates a next layer
       protected SignalLayerFixedFreq(string FileNameMask, int thisIndexerIndex, long pointsCntBeforeFirstStore, IFileAccessErrorRegistrator errReger)
          : base(FileNameMask, thisIndexerIndex, pointsCntBeforeFirstStore, errReger)
       {
@@ -22,11 +24,16 @@
       #endregion
 
       #region internal
-      internal void RestoreIndexersRecursive(List<SignalLayerFixedFreq> indexers)
+      /// <summary>
+      /// Restores all layers above this one from the points of this layer, level by level.
+      /// </summary>
+      /// <returns>
+      /// false when points could not be passed to a higher layer or a needed higher layer could not
+      /// be created. The layers that do exist are still restored as far as possible.
+      /// </returns>
+      internal bool RestoreIndexersRecursive(List<SignalLayerFixedFreq> indexers)
       {
-         // One more than the number of blocks of 20 in this layer, rounding up. For example, 41
-         // points give 2 + 1 + 1 = 4.
-         long maxPointsForIndexerRestore = this.ThisIndexerPointsCnt / 20 + (this.ThisIndexerPointsCnt % 20 > 0 ? 1 : 0) + 1; // при малом кол-ве точек в сигнале, последняя свёртка может убить нижние свёртки
+         bool result = true;
          if (indexers.Count > this.ThisIndexerIndex + 1)
          {
             SignalLayerFixedFreq higherIndexer = indexers[this.ThisIndexerIndex + 1];
@@ -37,9 +44,9 @@
             
             // The kept count is capped at the number of full blocks of 20 in this layer's storage.
             // This keeps the higher layer from claiming points that are not there.
-            if (ind_pointsCnt_last_imported_packet > this.Storage.PointsCnt / 20)
-               ind_pointsCnt_last_imported_packet = this.Storage.PointsCnt / 20;
-            long pointsBeforeLastImportedPacket = ind_pointsCnt_last_imported_packet * 20;
+            if (ind_pointsCnt_last_imported_packet > this.Storage.PointsCnt / _nextLayerCompression)
+               ind_pointsCnt_last_imported_packet = this.Storage.PointsCnt / _nextLayerCompression;
+            long pointsBeforeLastImportedPacket = ind_pointsCnt_last_imported_packet * _nextLayerCompression;
             long newPointsToAdd = ThisIndexerPointsCnt - pointsBeforeLastImportedPacket;
 
             // The layer above is cut back to the kept entries. The remaining points of this layer
@@ -48,18 +55,18 @@
 
             if (newPointsToAdd > 0)
             {
-               _AddPointsFromThisLayerToNextLayer(pointsBeforeLastImportedPacket, newPointsToAdd, indexers);
+               result &= _AddPointsFromThisLayerToNextLayer(pointsBeforeLastImportedPacket, newPointsToAdd, indexers);
             }
-            higherIndexer.RestoreIndexersRecursive(indexers);
+            result &= higherIndexer.RestoreIndexersRecursive(indexers);
          }
          else
-            if (this.Storage.PointsCnt >= 20 * 1000)
+            if (this.Storage.PointsCnt >= _minPointsForNextLayer)
             {
-               _CreateAndFillNextLevelIndexer(null, indexers, maxPointsForIndexerRestore);
-               indexers[this.ThisIndexerIndex + 1].RestoreIndexersRecursive(indexers);
+               result &= _CreateAndRestoreNextLayer(indexers);
             }
          // Turned off here for each layer once it has been restored.
          this.Storage.InplaceRestoreModeActivated = false;
+         return result;
       }
 
       internal abstract bool AddSamples(DataPacketFixedFreq samples, List<SignalLayerFixedFreq> indexers);
@@ -70,6 +77,25 @@
       protected abstract bool _AddPointsFromThisLayerToNextLayer(long fromPoint, long pointsCnt, List<SignalLayerFixedFreq> indexers);
       internal abstract bool _CreateAndFillNextLevelIndexer(DataPacketFixedFreq lastAddedPacket, List<SignalLayerFixedFreq> indexers, long pointsBeforeFirstStore);
 
+      /// <summary>
+      /// Creates the missing layer above this one and restores the layers above it.
+      /// </summary>
+      private bool _CreateAndRestoreNextLayer(List<SignalLayerFixedFreq> indexers)
+      {
+         // One more than the number of blocks of 20 in this layer, rounding up. For example, 41
+         // points give 2 + 1 + 1 = 4.
+         long maxPointsForIndexerRestore = this.ThisIndexerPointsCnt / _nextLayerCompression + (this.ThisIndexerPointsCnt % _nextLayerCompression > 0 ? 1 : 0) + 1; // при малом кол-ве точек в сигнале, последняя свёртка может убить нижние свёртки
+         bool result = _CreateAndFillNextLevelIndexer(null, indexers, maxPointsForIndexerRestore);
+
+         // The list is checked and not the result: a layer that was created but only partly
+         // filled is still restored upwards.
+         if (indexers.Count <= this.ThisIndexerIndex + 1)
+            return false;
+
+         result &= indexers[this.ThisIndexerIndex + 1].RestoreIndexersRecursive(indexers);
+         return result;
+      }
+
       internal abstract void RestoreAuto_Prepare(long removePointsAfterIndex);
 
       internal abstract void GetGraphData(IAxis xAxis, double additionalXAxisOffset, AbortFlag asyncAbort, ref List<GraphSampleProb> data_samples);
